The symbol dialog only knows about the primary monitor. If it was last closed on a second monitor, especially one to the left of or above the primary one, it ignores the saved position the next time and jumps to the middle of the primary screen. The enlarged preview that appears when hovering a thumbnail has the same problem: it is kept within the primary screen's size even when the dialog is on another display, so on a wider or offset monitor it flips to the wrong side for no reason. Both should respect the monitor the dialog is actually on.

Today the constructor reads Screen.PrimaryScreen.Bounds once into Monit_h and Monit_w, and its own comment admits that on a multi-monitor setup the bounds checks use that one screen. Two places depend on those numbers. InsertBLocks_Load accepts the saved InsertBlocksLocation only when X > 0, X < Monit_w, Y > 0 and Y < Monit_h. ListPic_PictureBox_MouseMove flips the hover popup left when num4 + width > Monit_w and above when num7 + height2 > Monit_h.

The cause is that all of these are primary-screen coordinates, while the desktop of a multi-monitor system is one virtual space. A second monitor to the left has negative X, and one to the right starts at X = Monit_w. So any position saved there fails the strict check and is replaced by (Monit_w / 2, Monit_h / 2). Any thumbnail on a right-hand monitor already has num4 beyond Monit_w, so the popup always takes the right-aligned branch. A thumbnail that sits lower than Monit_h on a taller secondary display always goes above.

For the restore, I want a small private check that walks Screen.AllScreens and returns true when the point lies strictly inside one screen's Bounds. I keep the same strict comparisons against Left, Right, Top and Bottom. On the primary screen Left and Top are 0 and Right and Bottom equal Monit_w and Monit_h, so a single-monitor user gets exactly the old decision. The fallback stays as it is, using the centre of the primary screen built from Monit_w and Monit_h. Those fields keep their role, but only as the source of that fallback, so the field comment and the constructor comment that say they bound the popup have to change. I also use the existing inserBlocksLocation local instead of reading the setting five more times.

For the popup, the right screen is the one holding the thumbnail, not the one holding the form's corner. Screen.FromPoint(screen_up_left) gives that. If the point is on no screen it returns the nearest one, so there is always a rectangle to test against. I compare num4 + width with its Right and num7 + height2 with its Bottom. The extra conditions against the form's own right and bottom edges stay untouched. Again, on the primary screen Right and Bottom are Monit_w and Monit_h, so nothing changes there. The two placement comments that mention "the monitor" now name the screen holding the thumbnail.

I considered Screen.FromControl(this) for the popup instead. I chose the thumbnail's point because a dialog straddling two monitors could have the thumbnail on a different screen than the form's centre, and the popup is drawn next to the thumbnail. I also considered checking against SystemInformation.VirtualScreen. That is simpler, but it accepts positions in the dead corners between monitors of different sizes, where the window would be invisible, so checking each screen is safer.

Take an example with a 1920×1080 primary and a second 1920×1080 monitor to its left, whose bounds are X from -1920 to 0. A saved location of (-1500, 300) today fails X > 0 and the window opens at (960, 540). With the new check it lies inside the second screen and is restored as saved. Now take a thumbnail on a monitor to the right, with bounds X from 1920 to 3840, at screen_up_left X = 2500 and a popup width of 400. Today 2900 > 1920 is true, so the popup is right-aligned. Now 2900 > 3840 is false, so it left-aligns unless the form-edge condition says otherwise.

The saved size is still applied without any bounds check, and I leave that alone because it is a different question from which monitor the window is on. A location saved exactly on a screen's edge is still rejected, as before, because the comparisons stay strict.

A test should pin down three things. On a single monitor, restore and popup placement must behave as they do now, for points both inside and outside the screen. A saved point with negative X on a left-hand monitor must be accepted. A thumbnail well inside a right-hand monitor must get a left-aligned popup.

@@ -32,8 +32,8 @@
 		/// </summary>
 		private int count_col_pic;
 		/// <summary>
-		/// Primary screen height and width, read once in the constructor; they bound the restored
-		/// window position and the hover popup's placement.
+		/// Primary screen height and width, read once in the constructor; they give the fallback
+		/// centre for the window when the saved position lies on no connected screen.
 		/// </summary>
 		private int Monit_h ;
 		private int Monit_w ;
@@ -157,8 +157,8 @@
 		/// </summary>
 		public InsertBLocks(string type, string old_prod="")
 		{
-			// Screen size is taken from the primary screen only, so on a multi-monitor setup the
-			// bounds checks below use that one screen.
+			// Primary screen size is kept only for the fallback window position; the restored
+			// position and the hover popup are checked against the screens they actually lie on.
 			Rectangle refa = Screen.PrimaryScreen.Bounds;
 			this.Monit_h = refa.Height;
 			refa = Screen.PrimaryScreen.Bounds;
@@ -615,11 +615,13 @@
 				int num5 = screen_down_right.X - width;
 				int num6 = screen_up_left.Y - height2;
 				int num7 = screen_down_right.Y;
+				// Bounds of the screen holding the thumbnail, or the nearest one if it is on none.
+				Rectangle thumb_screen = Screen.FromPoint(screen_up_left).Bounds;
 				int num8;
-				// The popup aligns to the thumbnail's left edge unless it would pass the monitor
-				// width or the thumbnail starts beyond the form's right edge; in that case it
-				// aligns its right edge with the thumbnail's right edge.
-				if (num4 + width > this.Monit_w || num4 > this.PointToScreen(new Point(0, 0)).X + this.Width)
+				// The popup aligns to the thumbnail's left edge unless it would pass the right edge
+				// of the thumbnail's screen or the thumbnail starts beyond the form's right edge;
+				// in that case it aligns its right edge with the thumbnail's right edge.
+				if (num4 + width > thumb_screen.Right || num4 > this.PointToScreen(new Point(0, 0)).X + this.Width)
 				{
 					num8 = num5;
 				}
@@ -629,9 +631,9 @@
 				}
 				int num9;
 				// Normally the popup sits below the thumbnail, overlapping it by 10 pixels; if
-				// that would pass the monitor or the form's bottom, it goes above, also
-				// overlapping by 10.
-				if (num7 + height2 > this.Monit_h || num7 > this.PointToScreen(new Point(0, 0)).Y + this.Height)
+				// that would pass the bottom of the thumbnail's screen or the form's bottom, it
+				// goes above, also overlapping by 10.
+				if (num7 + height2 > thumb_screen.Bottom || num7 > this.PointToScreen(new Point(0, 0)).Y + this.Height)
 				{
 					num9 = num6 + 10;
 				}
@@ -770,6 +772,22 @@
 			}
 		}
 		/// <summary>
+		/// True when the point lies strictly inside the bounds of one of the connected screens,
+		/// so a position saved on a secondary monitor, even at negative coordinates, is accepted.
+		/// </summary>
+		private bool IsOnAnyScreen(Point p)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle bounds = screen.Bounds;
+				if (p.X > bounds.Left && p.X < bounds.Right && p.Y > bounds.Top && p.Y < bounds.Bottom)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Restores the saved window position and size, and attaches the drag handlers for the two
 		/// splitter panels.
 		/// </summary>
@@ -777,11 +795,11 @@
 		{
 			Point inserBlocksLocation = TelroVex.Properties.Settings.Default.InsertBlocksLocation;
 			
-			// The saved position is used only if it lies strictly inside the primary screen;
-			// otherwise the window's top-left corner is put at the screen centre.
-			if (TelroVex.Properties.Settings.Default.InsertBlocksLocation.X > 0 && TelroVex.Properties.Settings.Default.InsertBlocksLocation.X < this.Monit_w && TelroVex.Properties.Settings.Default.InsertBlocksLocation.Y > 0 && TelroVex.Properties.Settings.Default.InsertBlocksLocation.Y < this.Monit_h)
-			{
-				base.Location = TelroVex.Properties.Settings.Default.InsertBlocksLocation;
+			// The saved position is used only if it lies strictly inside one of the connected
+			// screens; otherwise the window's top-left corner is put at the primary screen centre.
+			if (this.IsOnAnyScreen(inserBlocksLocation))
+			{
+				base.Location = inserBlocksLocation;
 			}
 			else
 			{
